In the task form, an operator who checks a few stores and then searches for others silently loses the first checks, so only stores from the last search can be queued together. Checked stores should stay checked across searches, and queuing should take every checked store, shown or not, in full-list order. Check-all and reverse should still act only on the stores shown, and the check-all box should be ticked exactly when all of those are checked. Hovering over the list should tell how many stores are checked and name those out of view. Reloading the stores still starts with nothing checked.

The store list is a checked list box bound to a DataTable, and the only place a check lives today is inside the items of that control. A search assigns a new table to clb_shop.DataSource, either the full shopTable or the copy called dt. Rebinding makes the control throw away its items and build fresh ones, and fresh items are unchecked. Nothing in pb_Search_Click remembers what was checked before or puts it back.

btn_In_Click then walks clb_shop.CheckedItems, which can only contain items of the table bound at that moment. The two facts together produce the awkward workflow: search, check, queue, search again, check, queue. An operator who searches twice before queuing gets a shorter queue than intended, with no message saying so. For a form whose job is choosing which stores receive a patch, a store quietly left out is the wrong kind of surprise.

Take three stores: id 12 named 城东店, id 15 named 城西店 and id 18 named 河东店. The operator searches 东, sees 12 and 18, and checks 12. Then the operator searches 西, sees 15, checks it and presses the queue button. Under the present lines CheckedItems holds only 15, so AddUpdateDgvRow is called once and 12 is missing. Under the new lines the remembered ids are 12 and 15, the loop over shopTable meets both, and AddUpdateDgvRow is called for 12 and then for 15.

The check-all box has a related fault. Its handler copies cb_CheckAll.Checked to every shown item, but nothing moves the box when the list changes underneath it. With the same stores, ticking it under the search 东 checks 12 and 18; searching 西 then shows 15 unchecked beside a ticked box. The first click only unticks the box and sets 15 to unchecked, which it already is, and a second click is needed to check it. If checks are going to survive searches, a box that contradicts the list becomes more misleading, so I treat it as part of the same work.

My choice is to hold the checks outside the control, as a set of shop ids named checkedShopIds. The id is the right key because the search copies rows into another table, so neither the row object nor the list position survives a search. The id does, and as a string it is already what the grid rows are keyed by.

One alternative is to keep a single table bound and filter it through its default view. That looks attractive, but the list box still rebuilds its items when the view changes, so the checks would go just the same. Another is to add a boolean column to shopTable and copy it back and forth with the search rows. That puts screen state into query data and still needs an event to write it. A set fed by the control's ItemCheck event is smaller and has one owner.

ItemCheck has a trap: it is raised before the item takes its new state. Anything computed from GetItemChecked or CheckedItems inside the handler would be one step behind. So clb_shop_ItemCheck updates the set from e.NewValue, and the box and the tooltip both take what is checked from the set and never from the control. SetItemChecked raises the same event when it changes an item, which means check-all, reverse and the restoring of checks after a search all feed the set without extra bookkeeping.

Those bulk operations would recompute the summary once per item, and each summary walks the whole list. The isChangingChecks flag holds it back until the loop in SetShownChecks is finished. The same flag serves the opposite direction: when UpdateCheckState moves cb_CheckAll itself, its CheckedChanged handler must not take that for a click. Otherwise unchecking one store by hand would untick the box, and the box would then uncheck every other store shown.

The order inside ShowShops matters. The value and display members are set after the data source, as they are today, and setting them can refresh the items too. The checks are therefore restored last. If a blank search binds the table that is already bound, the control keeps its items, and restoring sets each one to the state it already has, so nothing moves.

Loading needs a decision. LoadData binds a newly fetched table, so today every load drops the checks. I keep that by clearing the set before showing the table. The main form calls RefreshData to bring the form up to date, and that call probably ends in LoadData; keeping old checks through it would change what it gives. When the store query is empty or fails, the list is emptied, and the set has to be emptied with it. If it were not, the queue button would go on queuing stores from a list that shows none. shopTable itself is left alone in those two branches, as now.

Queuing walks shopTable instead of the shown items, so the order follows the full list and not the order in which boxes were clicked. An empty set returns first, and that also covers the moment before any table exists, since an id can only enter the set from a bound store. The checks stay in place after queuing, as they do now. Pressing the button twice passes the same ids again, and because grid rows are keyed by shop id that should update rows and not duplicate them.

Keeping hidden checks brings one new risk: the operator can forget about them. The queued rows appear in the grid, which gives one chance to notice, but I want a sign before that. A tooltip on the list gives the number checked and names up to ten that the current search hides. In the example, after the search 西 and the check on 15, it says two stores are checked and one, 城东店, is not in the current list. A permanent label would be more visible, but it needs room in a layout I would have to check first, while a tooltip needs none.

Check-all and reverse keep acting on the shown stores only. Letting them reach hidden ones would make a search followed by check-all select every store, which defeats the search. Reverse reads the remembered ids where it used to read the control; the two agree for shown stores, so 12 checked and 18 unchecked still become 12 unchecked and 18 checked. With an empty list the check-all box goes back to unticked, since there is nothing for it to describe.

A test should pin down the two-search sequence with the three stores above and expect ids 12 and 15 to be queued in that order. It should also check that unchecking 12 after searching back really removes it, that check-all under 东 leaves 15 alone, and that the box is unticked after moving to 西 and needs a single click there. Two more cases are worth having: unchecking one store while the box is ticked must leave the others checked, and a failed load followed by the queue button must queue nothing.

@@ -5,7 +5,8 @@
  * grid row with an empty status to Sys_PatchStatusOper.AddPatchTask, then reloads. A worker thread
  * started on Load wakes every 60 seconds and, while isFocus is true, merges fresh statuses into
  * the grid. Grid writes go through AddUpdateDgvRow, which keys rows by shop id and runs on the UI
- * thread via Invoke.
+ * thread via Invoke. Checks in the store list are remembered by shop id in checkedShopIds, so a
+ * search that hides a store does not lose its check; every load starts with no store checked.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         public FrmTaskManage()
         {
             InitializeComponent();
+            clb_shop.ItemCheck += clb_shop_ItemCheck;
+            Disposed += (sender, e) => { checkedTip.Dispose(); };
             Load += (sender, e) =>
             {
                 new Thread(RefreshMothod).Start();
@@ -39,10 +42,29 @@
         }
 
         /// <summary>
-        /// Full store table kept as the source for search filtering; while it is null,
-        /// pb_Search_Click does nothing.
+        /// Full store table kept as the source for search filtering and for queuing checked
+        /// stores; while it is null, pb_Search_Click does nothing.
         /// </summary>
         DataTable shopTable = null;
+        /// <summary>
+        /// Ids of all stores checked since the last load, whether or not the current search shows
+        /// them. The list box forgets its checks whenever it is bound to another table, so this set
+        /// is what counts and the boxes are restored from it.
+        /// </summary>
+        private readonly HashSet<string> checkedShopIds = new HashSet<string>();
+        /// <summary>
+        /// True while code, not the operator, is changing checks: the summary waits until a bulk
+        /// change is finished, and cb_CheckAll can be moved without acting on the list.
+        /// </summary>
+        private bool isChangingChecks = false;
+        /// <summary>
+        /// Shown over the store list; tells how many stores are checked and which are out of view.
+        /// </summary>
+        private readonly ToolTip checkedTip = new ToolTip();
+        /// <summary>
+        /// Most store names the tooltip lists before it is cut short.
+        /// </summary>
+        private const int MaxTipNames = 10;
         /// <summary>
         /// Filled by LoadData from the first row of the current-patch query and used when queuing
         /// and submitting stores.
@@ -81,7 +103,8 @@
         /// <summary>
         /// Result codes are 1 for data, 0 for empty and -1 for an error. Any store-list failure
         /// returns before the patch query runs. The patch query yields two tables: Tables[0] row 0
-        /// is the current patch and Tables[1] lists stores already tasked.
+        /// is the current patch and Tables[1] lists stores already tasked. Checks from before the
+        /// load are dropped, whatever the store query returns.
         /// </summary>
         private void LoadData()
         {
@@ -90,19 +113,18 @@
             if (selectResult == 1)
             {
                 shopTable = ds.Tables[0];
-                clb_shop.DataSource = shopTable;
-                clb_shop.ValueMember = "shopId";
-                clb_shop.DisplayMember = "shopName";
+                checkedShopIds.Clear();
+                ShowShops(shopTable);
             }
             else if (selectResult == 0)
             {
-                clb_shop.DataSource = null;
+                ClearShopList();
                 MessageBox.Show("获取门店信息为空");
                 return;
             }
             else if (selectResult == -1)
             {
-                clb_shop.DataSource = null;
+                ClearShopList();
                 MessageBox.Show("获取门店信息异常，详情请查看更目录异常日志");
                 return;
             }
@@ -230,6 +252,130 @@
             
         }
 
+        /// <summary>
+        /// Records every check and uncheck, by the operator or by SetShownChecks. The event comes
+        /// before the item changes, so the new state is read from e.NewValue, not from the list.
+        /// </summary>
+        private void clb_shop_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            string shopId = GetShownShopId(e.Index);
+            if (e.NewValue == CheckState.Checked)
+                checkedShopIds.Add(shopId);
+            else
+                checkedShopIds.Remove(shopId);
+
+            if (!isChangingChecks)
+                UpdateCheckState();
+        }
+
+        /// <summary>
+        /// Id of the store at a position in the list as it is shown now. Items are DataRowView
+        /// because the list is bound to a DataTable.
+        /// </summary>
+        private string GetShownShopId(int index)
+        {
+            DataRowView row = (DataRowView)clb_shop.Items[index];
+            return row.Row["shopId"].ToString();
+        }
+
+        /// <summary>
+        /// Binds the list to the full table or to a search result and checks again the stores the
+        /// operator had checked before.
+        /// </summary>
+        private void ShowShops(DataTable shops)
+        {
+            clb_shop.DataSource = shops;
+            // Set again after DataSource changes so items keep showing names and yielding ids.
+            clb_shop.ValueMember = "shopId";
+            clb_shop.DisplayMember = "shopName";
+            // Last, because each of the lines above can rebuild the items unchecked.
+            SetShownChecks(id => checkedShopIds.Contains(id));
+        }
+
+        /// <summary>
+        /// Empties the list and forgets all checks, so stores that can no longer be seen are not
+        /// queued.
+        /// </summary>
+        private void ClearShopList()
+        {
+            checkedShopIds.Clear();
+            clb_shop.DataSource = null;
+            UpdateCheckState();
+        }
+
+        /// <summary>
+        /// Sets the check of each shown store to what shouldCheck returns for its id. Stores hidden
+        /// by the search keep their checks. The summary is updated once, at the end.
+        /// </summary>
+        private void SetShownChecks(Func<string, bool> shouldCheck)
+        {
+            isChangingChecks = true;
+            clb_shop.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < clb_shop.Items.Count; i++)
+                {
+                    clb_shop.SetItemChecked(i, shouldCheck(GetShownShopId(i)));
+                }
+            }
+            finally
+            {
+                clb_shop.EndUpdate();
+                isChangingChecks = false;
+            }
+            UpdateCheckState();
+        }
+
+        /// <summary>
+        /// Ticks cb_CheckAll exactly when the list is not empty and every shown store is checked,
+        /// and renews the tooltip. Works from checkedShopIds because the list itself is one step
+        /// behind during ItemCheck.
+        /// </summary>
+        private void UpdateCheckState()
+        {
+            HashSet<string> shownIds = new HashSet<string>();
+            for (int i = 0; i < clb_shop.Items.Count; i++)
+            {
+                shownIds.Add(GetShownShopId(i));
+            }
+
+            isChangingChecks = true;
+            cb_CheckAll.Checked = shownIds.Count > 0 && shownIds.IsSubsetOf(checkedShopIds);
+            isChangingChecks = false;
+
+            checkedTip.SetToolTip(clb_shop, BuildCheckedTip(shownIds));
+        }
+
+        /// <summary>
+        /// Text for the tooltip: the number of checked stores, then the names of those the current
+        /// search hides, at most MaxTipNames of them. Empty, so no tooltip, when none is checked.
+        /// </summary>
+        private string BuildCheckedTip(HashSet<string> shownIds)
+        {
+            if (checkedShopIds.Count == 0)
+                return string.Empty;
+
+            List<string> hiddenNames = new List<string>();
+            foreach (DataRow row in shopTable.Rows)
+            {
+                string shopId = row["shopId"].ToString();
+                if (checkedShopIds.Contains(shopId) && !shownIds.Contains(shopId))
+                    hiddenNames.Add(row["shopName"].ToString());
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("已勾选 {0} 家门店", checkedShopIds.Count);
+            if (hiddenNames.Count > 0)
+            {
+                sb.AppendFormat("，其中 {0} 家不在当前列表中：", hiddenNames.Count);
+                foreach (string name in hiddenNames.Take(MaxTipNames))
+                    sb.AppendLine().Append(name);
+                if (hiddenNames.Count > MaxTipNames)
+                    sb.AppendLine().Append("……");
+            }
+            return sb.ToString();
+        }
+
         private void FrmTaskManage_Load(object sender, EventArgs e)
         {
             LoadData();
@@ -245,7 +391,7 @@
             if (shopTable != null)
             {
                 if (string.IsNullOrEmpty(txt_Search.Text.Trim()))
-                    clb_shop.DataSource = shopTable;
+                    ShowShops(shopTable);
                 else
                 {
                     // Emptiness is tested on trimmed text, but the LIKE pattern uses the text
@@ -261,12 +407,9 @@
                                     dr[column.ColumnName] = p[column.ColumnName];
                                 dt.Rows.Add(dr);
                             });
-                        clb_shop.DataSource = dt;
+                        ShowShops(dt);
                     }
                 }
-                // Set again after DataSource changes so items keep showing names and yielding ids.
-                clb_shop.ValueMember = "shopId";
-                clb_shop.DisplayMember = "shopName";
             }
         }
 
@@ -302,15 +445,22 @@
         }
 
         /// <summary>
-        /// Checked items are DataRowView because the list is bound to a DataTable. Each one is
-        /// queued with an empty status, which marks it not yet submitted.
+        /// Queues every checked store, including those the current search hides, in the order of
+        /// the full store table. Each one is queued with an empty status, which marks it not yet
+        /// submitted.
         /// </summary>
         private void btn_In_Click(object sender, EventArgs e)
         {
-            foreach (DataRowView row in clb_shop.CheckedItems)
-            {
-                string shopId = row.Row["shopId"].ToString();
-                string shopName = row.Row["shopName"].ToString();
+            // Ids only get into the set from a bound store, so past this point shopTable is loaded.
+            if (checkedShopIds.Count == 0)
+                return;
+
+            foreach (DataRow row in shopTable.Rows)
+            {
+                string shopId = row["shopId"].ToString();
+                if (!checkedShopIds.Contains(shopId))
+                    continue;
+                string shopName = row["shopName"].ToString();
                 AddUpdateDgvRow(shopId, shopName, string.Empty, cur_patch_no);
             }
         }
@@ -381,26 +531,25 @@
         }
 
         /// <summary>
-        /// Sets every item to the box's new state, so unchecking it also unchecks all items.
+        /// Sets every shown item to the box's new state, so unchecking it also unchecks all shown
+        /// items. Does nothing when UpdateCheckState moved the box to match the list.
         /// </summary>
         private void cb_CheckAll_CheckedChanged(object sender, EventArgs e)
         {
-            for (int i = 0; i < clb_shop.Items.Count; i++)
-            {
-                clb_shop.SetItemChecked(i, cb_CheckAll.Checked);
-            }
-        }
-
-        /// <summary>
-        /// Flips each item whichever way the box changes, so each click inverts the current
-        /// selection.
+            if (isChangingChecks)
+                return;
+
+            bool isChecked = cb_CheckAll.Checked;
+            SetShownChecks(id => isChecked);
+        }
+
+        /// <summary>
+        /// Flips each shown item whichever way the box changes, so each click inverts the current
+        /// selection. Checked stores hidden by the search are left as they are.
         /// </summary>
         private void cb_ReverseCheck_CheckedChanged(object sender, EventArgs e)
         {
-            for (int i = 0; i < clb_shop.Items.Count; i++)
-            {
-                clb_shop.SetItemChecked(i, !clb_shop.GetItemChecked(i));
-            }
+            SetShownChecks(id => !checkedShopIds.Contains(id));
         }
 
         public void Stop()
